Statuses for a project's issues can only be written one status at a time. Applying a set of mixed statuses received from a mapped project therefore takes several calls, and readers can see it half done. The update also does not stop another thread from changing the same issues between its read and its write.

We want to apply a whole set of per-issue statuses in one step, be told which hashes matched nothing, respect the map's status synchronization switch, and record when the set was taken. Fetching several issues by hash should also be one call. Issues already holding the wanted status need not be rewritten.

UpdateStatusOfIssues takes a scan result, a list of hashes and exactly one state. It reads the issues through GetIssues, keeps those whose Id is in the set, assigns the state to each and hands them all to UpdateIssues. That suits a user who marks a selection of issues, but not a set of statuses arriving from a mapped project, where every hash may carry its own state.

A caller holding such a set has to group it by state and call once per group. With a batch that gives "a" one state and "b" another, that is two calls, each going through GetIssues for the whole scan result. Between the two calls another thread can read "a" already changed and "b" still old. Nothing tells the caller about a hash that matched no issue either, because the method returns nothing and its own comment says such hashes are simply ignored.

The second weakness is in the method itself. Its comment states that it takes no lock of its own. GetIssues and UpdateIssues probably each lock, but the lock is free between them. If another thread changes issue "a" in that gap, this method still holds the older object and hands it to UpdateIssues, which probably writes it back whole, so the other change is lost. GetIssueByHash has a milder form of this: it asks for the last scan result and then for its issues as two separate steps.

The lock on DataBase is an ordinary C# monitor, so a thread that already holds it can enter it again. That makes the remedy cheap: an outer lock around the read and the write closes the gap, and the inner calls keep working unchanged. I prefer this to querying the issue collection directly here, because GetIssues knows how to follow the chain of a scan result and I do not want a second copy of that knowledge.

I put the common work in one private method, SetIssueStatuses, which takes the hashes as a set and a function from hash to state. UpdateStatusOfIssues passes a function that always gives its single state, and the new UpdateStatusesOfIssues passes a lookup into the caller's dictionary. Turning the single-state call into a dictionary would look simpler, but a dictionary refuses a null key while the present set accepts one, so a call that passes today could start to throw. The function form keeps that harmless.

Take a scan result with issues "a" and "b", where "a" already has the state the batch wants and "b" does not, and a batch that names "a", "b" and "z". Under the present lines the caller needs one call per distinct state, a matched "a" is passed to UpdateIssues although nothing changes in it, and "z" disappears silently. Under the new lines one call passes only "b" to UpdateIssues and returns a collection holding "z".

Leaving out issues that already have the wanted state applies to UpdateStatusOfIssues too. The states afterwards are the same as today; what differs is that a repeated call reaches UpdateIssues with fewer issues, or not at all when nothing differs. That matters for synchronization, where the same full set is likely to be sent again and again. If UpdateIssues does something beyond storing the issues it is given, that still has to be checked, but I expect it only writes them.

The synchronization step is more than a status update. The map already stores ShouldSynchronizeStatuses, yet every caller has to remember to look at it, and LastSyncDate is moved by a separate call. SynchronizeIssueStatuses reads the map, stops if there is none or if the switch is off, applies the statuses and then sets the date, all inside one hold of the lock. The result is a pair, so a project that is not synchronized is distinct from one whose batch matched completely. I leave SynchronizationType to the caller, since nothing here shows that the repository should interpret it.

UpdateProjectLastSyncDate stamps the current time, which is slightly wrong for a received batch. Suppose the statuses are taken at 10:00 and applied at 10:05. A stamp of 10:05 would suggest that a remote change made at 10:03 is already covered, although it is not in the batch. So the new operation takes the moment from the caller and records 10:00, converted to universal time. The body of the existing method moves into SetLastSyncDate with the date as a parameter, and the existing method keeps passing the current time, so its callers notice nothing.

I considered one database transaction around the statuses and the date. UpdateIssues may well open a transaction of its own, and whether the two would nest is something I would not want to rest on. Order gives enough safety: the date is written last, so a failure in UpdateIssues leaves the old date standing. If the process stops between the two writes, the statuses are there with an older date, and applying the same batch again changes no state and sets the date. Erring towards an older date costs a repeated fetch, never a missed status.

For reading, GetIssuesByHashes returns all matching issues of the last scan result in one go, so a caller comparing or sending many statuses does not repeat the full read for every hash. GetIssueByHash becomes the one-hash case of it and takes the first match, in the same order as now. With no scan result stored, the collection is empty and the single lookup still gives null.

Disposal needs a decision. The file's rule is that writers return quietly after disposal, but UpdateStatusOfIssues begins with a read, so today it most likely throws from GetIssues. I check _disposed before taking the lock and throw the same ObjectDisposedException the readers use. For the new operations a quiet return would be misleading anyway: an empty list of unknown hashes would read as complete success. The header comment has to say this, and also that SetLastSyncDate relies on its caller for the check and the lock.

Timestamps passed in deserve a word as well. ToUniversalTime treats a value of unspecified kind as local time, so a caller reading a date from text should set its kind first; I note that in the summary. A batch older than the recorded date moves the date back. That is the safe direction for the reason given above, so I do not reject it.

Tests should pin down a mixed batch with an unknown hash, an untouched issue outside the batch, and a repeated batch that leaves every state as it was. For synchronization they should cover a project without a map, a map with the switch off, where neither statuses nor LastSyncDate move, and the switch on, where LastSyncDate equals the passed moment rather than the current time. A further case should hold the lock from a second thread and check that the status update waits for it.

@@ -4,8 +4,11 @@
  * write, so calls from different threads run one at a time. After disposal, writers return without
  * doing anything, DeleteDisposableProjectInfo returns false and readers throw
  * ObjectDisposedException. The replace operations delete and insert inside one transaction.
- * UpdateStatusOfIssues and GetIssueByHash build on GetIssues, GetLastScanResult and UpdateIssues
- * instead of querying collections directly.
+ * The operations on issues picked by hash build on GetIssues, GetLastScanResult and UpdateIssues
+ * instead of querying collections directly. They hold the lock on DataBase around all their steps;
+ * it is reentrant, so the methods they call can take it again. Because each of them has to read
+ * first, they all throw ObjectDisposedException after disposal, the ones that write included.
+ * SetLastSyncDate is the one helper that leaves both the disposal check and the lock to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
 namespace Repository.LiteDB
 {
     /// <summary>
-    /// The IProjectRepository members the first version of this class lacks, over the same project
-    /// file and with the same locking and disposal checks.
+    /// The IProjectRepository members the first version of this class lacks, and the operations that
+    /// work on the statuses of many issues at once, over the same project file and with the same
+    /// locking and disposal checks.
     /// </summary>
     public sealed partial class LiteProjectRepository
     {
@@ -37,22 +41,14 @@
             {
                 lock (DataBase)
                 {
-                    var collection = GetCollection<ProjectEntity>();
-
-                    var project = collection.FindById(projectId)?.ToObject();
-                    if (project != null)
-                    {
-                        project.LastSyncDate = DateTime.Now.ToUniversalTime();
-                        // Update writes the round-tripped object back in full, so every other
-                        // field keeps the value just read.
-                        collection.Update(ProjectEntity.FromObject(project));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// One map per local project: a new map replaces the stored one.
+                    SetLastSyncDate(projectId, DateTime.Now.ToUniversalTime());
+                }
+            }
+        }
+
+        /// <summary>
+        /// One map per local project: a new map replaces the stored one. shouldSyncStatuses decides
+        /// whether SynchronizeIssueStatuses writes anything for the project.
         /// </summary>
         public void UpsertLocalToAieProjectsMap(Guid localProjectId, Guid aieProjectId,
             StatusesSynchronizationType synchronizationType, bool shouldSyncStatuses)
@@ -125,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies one batch of statuses received for a mapped project and sets LastSyncDate to the
+        /// moment the batch was taken. A project without a map, or whose map has the
+        /// synchronization of statuses switched off, stays unchanged and gives IsSynchronized false.
+        /// UnknownHashes holds the hashes of the batch that match no issue of the scan result.
+        /// A statusesTakenAt of unspecified kind counts as local time.
+        /// </summary>
+        public (bool IsSynchronized, IReadOnlyCollection<string> UnknownHashes) SynchronizeIssueStatuses(
+            Guid projectId, Guid scanResultId, IReadOnlyDictionary<string, IssueApprovalState> states,
+            DateTime statusesTakenAt)
+        {
+            if (_disposed != 0)
+            {
+                throw new ObjectDisposedException(nameof(DataBase));
+            }
+
+            // A single hold of the lock covers the map, the statuses and the date, so no other
+            // thread can switch the synchronization off or see the batch half applied.
+            lock (DataBase)
+            {
+                var map = GetLocalToAieProjectsMap(projectId);
+                if (map == null || !map.ShouldSynchronizeStatuses)
+                {
+                    return (false, Array.Empty<string>());
+                }
+
+                var unknownHashes = UpdateStatusesOfIssues(scanResultId, states);
+                // The date comes last: if writing the statuses fails, the old date stays and the
+                // same batch can be applied again.
+                SetLastSyncDate(projectId, statusesTakenAt.ToUniversalTime());
+
+                return (true, unknownHashes);
+            }
+        }
+
         public IReadOnlyCollection<ScanSettings> GetScanSettings(IReadOnlyCollection<Guid> scanSettingsIds)
         {
             if (_disposed != 0)
@@ -145,22 +176,24 @@
 
         /// <summary>
         /// Sets the approval state of the issues with the given hashes among the issues that the
-        /// scan result shows (its chain, as GetIssues reads it).
+        /// scan result shows (its chain, as GetIssues reads it). Issues already in that state are
+        /// not written again.
         /// </summary>
         public void UpdateStatusOfIssues(Guid scanResultId, IEnumerable<string> issueHashes, IssueApprovalState state)
         {
             // The set makes each lookup constant time and merges repeated hashes; hashes matching
             // no issue are simply ignored.
-            var hashes = issueHashes.ToHashSet();
-            // ToArray fixes the matched objects, so the same instances are changed below and then
-            // handed to UpdateIssues; this method takes no lock of its own.
-            var issues = GetIssues(scanResultId).Where(p => hashes.Contains(p.Id)).ToArray();
-            foreach (var issue in issues)
-            {
-                issue.ApprovalState = state;
-            }
-
-            UpdateIssues(issues);
+            SetIssueStatuses(scanResultId, issueHashes.ToHashSet(), _ => state);
+        }
+
+        /// <summary>
+        /// Sets a separate approval state for each hash in one step, among the same issues as
+        /// UpdateStatusOfIssues. Returns the hashes that match no issue; empty when all match.
+        /// </summary>
+        public IReadOnlyCollection<string> UpdateStatusesOfIssues(Guid scanResultId,
+            IReadOnlyDictionary<string, IssueApprovalState> states)
+        {
+            return SetIssueStatuses(scanResultId, states.Keys.ToHashSet(), hash => states[hash]);
         }
 
         /// <summary>
@@ -204,11 +237,32 @@
         /// </summary>
         public IssueBase GetIssueByHash(string hash)
         {
-            // With no scan result stored there is nothing to search, and the method returns null.
-            var lastScanResult = GetLastScanResult();
-            return lastScanResult == null
-                ? null
-                : GetIssues(lastScanResult.Id).FirstOrDefault(p => p.Id == hash);
+            // With no scan result stored the collection is empty, and the method returns null.
+            return GetIssuesByHashes(new[] { hash }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The issues with these hashes among the issues the last scan result shows, in the order
+        /// GetIssues gives them. A hash matching no issue adds nothing to the result.
+        /// </summary>
+        public IReadOnlyCollection<IssueBase> GetIssuesByHashes(IEnumerable<string> issueHashes)
+        {
+            var hashes = issueHashes.ToHashSet();
+
+            if (_disposed != 0)
+            {
+                throw new ObjectDisposedException(nameof(DataBase));
+            }
+
+            // The lock spans both reads, so the issues belong to the scan result that is the last
+            // one at that moment.
+            lock (DataBase)
+            {
+                var lastScanResult = GetLastScanResult();
+                return lastScanResult == null
+                    ? Array.Empty<IssueBase>()
+                    : GetIssues(lastScanResult.Id).Where(p => hashes.Contains(p.Id)).ToArray();
+            }
         }
 
         /// <summary>
@@ -298,5 +352,57 @@
                 return GetCollection<DisposableProjectInfo>().FindAll().FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Writes the given UTC date to the project; an unknown projectId changes nothing. The
+        /// caller has checked _disposed and holds the lock on DataBase.
+        /// </summary>
+        private void SetLastSyncDate(Guid projectId, DateTime lastSyncDate)
+        {
+            var collection = GetCollection<ProjectEntity>();
+
+            var project = collection.FindById(projectId)?.ToObject();
+            if (project != null)
+            {
+                project.LastSyncDate = lastSyncDate;
+                // Update writes the round-tripped object back in full, so every other field keeps
+                // the value just read.
+                collection.Update(ProjectEntity.FromObject(project));
+            }
+        }
+
+        /// <summary>
+        /// Gives every issue of the scan result whose hash is in the set the state that getState
+        /// returns for it, and returns the hashes that match no issue.
+        /// </summary>
+        private IReadOnlyCollection<string> SetIssueStatuses(Guid scanResultId, HashSet<string> hashes,
+            Func<string, IssueApprovalState> getState)
+        {
+            if (_disposed != 0)
+            {
+                throw new ObjectDisposedException(nameof(DataBase));
+            }
+
+            // The lock is held from the read to the write, so a change made by another thread
+            // cannot fall in between and be overwritten.
+            lock (DataBase)
+            {
+                var issues = GetIssues(scanResultId).Where(p => hashes.Contains(p.Id)).ToArray();
+                // ToArray fixes the objects to change, so the same instances are handed to
+                // UpdateIssues; issues already in the wanted state are left out.
+                var changedIssues = issues.Where(p => p.ApprovalState != getState(p.Id)).ToArray();
+                foreach (var issue in changedIssues)
+                {
+                    issue.ApprovalState = getState(issue.Id);
+                }
+
+                if (changedIssues.Length > 0)
+                {
+                    UpdateIssues(changedIssues);
+                }
+
+                return hashes.Except(issues.Select(p => p.Id)).ToArray();
+            }
+        }
     }
 }
